Mirroring a selection of several loose objects flips each one where it stands, so the arrangement itself is never mirrored: an image on the left stays on the left. Selected frames and groups likewise each mirror about their own center. Callers should be able to ask optionally for the whole selection to mirror about one common center line, with objects, containers and comments trading sides together. The outline of each selected container should count towards that line. If a locked object inside the selection prevents this, nothing should move and the result should be zero. Existing calls must behave exactly as they do now.

Today the loop takes one root at a time, and everything about the mirror is decided per root. A root that is not a container gets a pose with its own X, Y and rotation and a toggled flip. A container root seeds a subtree, and the line comes from the boxes of that subtree. No step ever considers two roots together, so there is no line about which they could trade sides. That is the gap: the operator can mirror objects, but not a layout made of several selected objects.

The container branch already does nearly everything a whole-selection mirror needs. It gathers members, refuses to act if one is locked, unions their rotated boxes and reflects comments about the resulting line. It is only tied to a single starting object. If it can start from several roots, a shared mirror is the same pass with more seeds. So I group the roots into passes: one pass per root by default, or a single pass holding all roots when the new aboutSharedCenter argument is true.

The alternative is to keep the per-root results and shift each root afterwards so its center lands on the far side. That is awkward for plain objects, because the in-place pose keeps root.Rotation. Keeping the rotation is fine when the object is flipped in its own axes, but in a mirrored layout a tilted image has to lean the other way. Sending plain objects through the member poses gives them a true reflection, and their comments follow by world position about the same line. The in-place branch therefore stays reserved for the default mode.

Take two unrotated images, one spanning 0 to 100 horizontally and one spanning 300 to 340. Under the present lines a horizontal mirror leaves both at their X and only toggles their horizontal flip. With the shared line the combined bounds are 0 to 340, so the first image lands on 240 to 340 and the second on 0 to 40, both flipped. Without the argument each image is still its own pass and gets the same pose as today.

Containers need a little more care when the line is computed. The present union covers only non-container members, and a container's own box serves only when that union is empty. With an image at 0 to 100 and an empty frame at 400 to 600 in one pass, the union would be just 0 to 100, and the frame would be thrown to -500 to -300 while the image stays put. So in shared mode I also union the WorldBounds of every selected root container. The bounds become 0 to 600, the frame lands on 0 to 200 and the image on 500 to 600. This applies only to shared mode, so a frame mirrored the usual way keeps its present line.

Locking follows the existing rule that a subtree is never mirrored in part. In shared mode the subtree is the whole selection, so one locked member inside a selected container skips the only pass. No poses are collected and the method returns 0. Moving the other roots anyway would break the arrangement the caller asked to mirror. The canvas already compares the result with 0, so that outcome is one it handles.

A shared pass with no roots would have no first seed to read. That can happen with an empty selection, or if selected containers form a parent cycle and each counts as the other's descendant. I return 0 as soon as the root array is empty, which is also what the per-root loop amounts to, since it would have nothing to visit. Seeding the id set with all the roots also means that an object reachable from another root is not added twice.

The argument is optional and defaults to false, so the canvas and the regression checks, which pass only the view model and the direction, keep compiling and keep their results. Offering the mode to the operator through a command is a separate step. Tests should pin the two-image case in both modes, a tilted image whose rotation changes sign only in shared mode, the image with an empty frame, a comment that crosses with its object, and a locked group member that leaves everything in place with a result of 0. Mirroring twice about the shared line should also restore the layout.

@@ -3,7 +3,9 @@
  * collects every target pose and comment position without changing anything. It then applies them
  * all inside one position batch, with a history commit before and after. A plain object keeps its
  * position and only toggles its flip. A selected frame or group mirrors its whole descendant
- * subtree about the center line of that subtree's combined bounds.
+ * subtree about the center line of that subtree's combined bounds. On request the selection is
+ * mirrored as one arrangement instead: every selected object, plain or container, is then
+ * reflected about the center line of the bounds of the whole selection.
  */
 using System.Windows;
 using InRef.ViewModels;
@@ -22,8 +24,11 @@
     /// <summary>
     /// Returns how many objects were posed, counting container descendants. It returns 0 when
     /// nothing qualifies, and then no history commit or status text happens.
+    /// With <paramref name="aboutSharedCenter"/> the selected objects trade sides about one common
+    /// line instead of each being mirrored in place. A locked object inside a selected container
+    /// then keeps the whole selection from being mirrored.
     /// </summary>
-    internal static int MirrorSelection(MainViewModel vm, bool horizontal)
+    internal static int MirrorSelection(MainViewModel vm, bool horizontal, bool aboutSharedCenter = false)
     {
         BoardViewModel board = vm.Board;
         ImageItemViewModel[] selected = board.Items.Where(
@@ -38,10 +43,19 @@
         var noteMoves = new List<(BoardFeedbackNoteViewModel Note, Point World, double MarkerRotation)>();
         // Only roots are processed here, because an object inside a selected frame or group is
         // already handled by its ancestor's subtree pass.
-        foreach (ImageItemViewModel root in selected.Where(item =>
-            !HasSelectedAncestor(item, selectedContainers, byId)))
+        ImageItemViewModel[] roots = selected.Where(item =>
+            !HasSelectedAncestor(item, selectedContainers, byId)).ToArray();
+        if (roots.Length == 0) return 0;
+        // Each pass mirrors about one line: normally every root has its own pass, while a shared
+        // center puts all roots into a single one. Plain objects in a shared pass take the member
+        // poses further down, which move them and negate their rotation as well as flipping them.
+        IEnumerable<ImageItemViewModel[]> passes = aboutSharedCenter
+            ? new[] { roots }
+            : roots.Select(item => new[] { item });
+        foreach (ImageItemViewModel[] seeds in passes)
         {
-            if (!IsContainer(root))
+            ImageItemViewModel root = seeds[0];
+            if (!aboutSharedCenter && !IsContainer(root))
             {
                 poses.Add((root, root.X, root.Y, root.Rotation,
                     horizontal ? !root.FlipHorizontal : root.FlipHorizontal,
@@ -61,22 +75,27 @@
                 }
                 continue;
             }
-            var subtree = new List<ImageItemViewModel> { root };
-            var ids = new HashSet<Guid> { root.Id };
+            var subtree = new List<ImageItemViewModel>(seeds);
+            HashSet<Guid> ids = seeds.Select(item => item.Id).ToHashSet();
             // Walks all descendants breadth-first. The id set stops an object reached twice, even
             // through a parent cycle, from being added again.
             for (int i = 0; i < subtree.Count; i++)
                 if (childrenByParent.TryGetValue(subtree[i].Id, out ImageItemViewModel[]? kids))
                     foreach (ImageItemViewModel kid in kids)
                         if (ids.Add(kid.Id)) subtree.Add(kid);
-            // A single locked member anywhere in the subtree skips the whole container, so a
-            // subtree is never mirrored in part.
+            // A single locked member anywhere in the subtree skips the whole pass, so neither a
+            // container nor a shared arrangement is ever mirrored in part.
             if (subtree.Any(board.IsOutlinerEffectivelyLocked)) continue;
             Rect bounds = Rect.Empty;
             // The mirror line is the center of the rotated boxes of the non-container members. A
             // container with no such members falls back to its own bounds.
             foreach (ImageItemViewModel item in subtree.Where(item => !IsContainer(item) && item.ParticipatesInCanvas))
                 bounds.Union(item.RotatedWorldAabb);
+            // In a shared pass the selected containers count with their own boxes too. Otherwise an
+            // empty frame next to an image would be thrown across the image's center line.
+            if (aboutSharedCenter)
+                foreach (ImageItemViewModel container in seeds.Where(IsContainer))
+                    bounds.Union(container.WorldBounds);
             if (bounds.IsEmpty) bounds = root.WorldBounds;
             // Descendant comments follow the subtree too, stored world
             // positions reflected about the same line.
